BlankInTable carries no data, so within the type a reference can only be null or equal to every other instance. That one fact is worked out separately in the operators, the typed Equals and the typed CompareTo, each with its own mix of null and reference checks, so proving that they agree means reading all of them. Rewrite this part so that the null-versus-instance rule is stated once and everything comparing two BlankInTable references follows it. Every comparison must give the result it gives today, including against other paragraph kinds, and the comments must describe the new arrangement.

The type has no fields to compare, so two BlankInTable references can stand in only four relations: both null, only the left one null, only the right one null, or both instances. Every equality and ordering question inside the type is a question about that small table. The present code never writes the table down. It spreads it over the operators and the two typed methods, and each place reaches its answer by a different route.

The equality operator accepts identical references first, then rules out a null left side, then calls the typed Equals, which asks isnull about the right side. Greater-than starts from the opposite reference test and guards the left side before calling CompareTo. Less-than and less-or-equal carry an extra clause for a null left side against a non-null right side. The typed CompareTo has an if/else returning 1 or 0. I find no wrong answer in any of these. The trouble is that their agreement has to be proved by hand.

Less-than shows the cost best. Its last clause calls x.CompareTo(y) with no null check on x beside it. That is safe only because the leading ReferenceEquals has already dealt with two nulls, and the middle clause has dealt with a null x against an instance. Someone tidying the expression who drops the reference test as a mere shortcut gets a null dereference when both sides are null. Less-or-equal depends on the same arrangement.

So I want the table itself in the code. A private Rank maps null to 0 and any instance to 1, and a private Order subtracts the rank of y from the rank of x. The result is 0 when the two sides are in the same state, 1 when only x is an instance and -1 when only y is. Each relational operator then becomes a comparison of Order with zero, using the same sign as the operator, and the typed Equals and CompareTo pass this and other to it. Inequality already negates equality, so it follows without being touched.

Take x null and y an instance under less-than. Today ReferenceEquals is false, the clause for a null x against a non-null y is true, and the answer is true without CompareTo being reached. With ranks, Order gives 0 minus 1, which is -1, and -1 < 0 is true. Swap the sides and today's expression falls through to x.CompareTo(null), which returns 1, so less-than is false. Order gives 1 minus 0, which is 1, and the answer is false again.

Take two separate instances under greater-or-equal. At present the references differ, x is not null, CompareTo returns 0 and the operator is true. Order gives 1 minus 1, which is 0, and 0 >= 0 is true. With two nulls, today's operator is true through ReferenceEquals, and Order gives 0 minus 0, so it is true again. Greater-than is false in both of those cases before and after, and less-or-equal is true in both.

I use subtraction rather than calling CompareTo on the two ranks because the typed CompareTo returns exactly 1 against null today. The contract of integer comparison promises only a sign, whereas 1 minus 0 is 1 by arithmetic. Overflow is no concern with operands limited to 0 and 1. The ordering contract does not require callers to see that exact number, but keeping it costs nothing.

Rank has to test with "is null" and not with the equality operator. Equality is now built on Order, which calls Rank, so writing value == null inside Rank would call straight back into itself until the stack ran out. That is the one trap this shape introduces, and it is easy to fall into during a style cleanup, so the comment on Rank says so.

A smaller alternative is to keep the operators and have only the greater and less pairs call each other. That shortens a few expressions but still leaves equality, Equals and CompareTo as separate statements of the rule. Another is to allow only one instance and compare references. That does not fit, because deserialization and the public constructor can both produce further instances, and those must stay equal to each other. Ranking by null works for any number of instances.

The ParagraphType overload of CompareTo has a related redundancy. It first checks whether the argument is a BlankInTable and hands over to the typed method, then handles null, then compares tags. Once the type check has matched, the argument is not null, so the typed method returns 0. Comparing tags would give the same, since both sides have Tag 19 and 19.CompareTo(19) is 0. The special arm therefore adds nothing, and what remains is 1 for null and a tag comparison otherwise. A BulletInTable with tag 17 still gives a positive number, because its path does not change.

The object and ParagraphType overloads of Equals can stay as they are. The object one matches the type and then calls the typed Equals, which is the right order. With isnull gone from both typed methods, this code no longer needs the static import from LanguageExt. For a reference of this type, isnull should amount to a plain null test, so "is null" keeps the meaning while using only the language.

The comments need the same care as the code. The opening one says that the typed Equals and CompareTo decide everything and that the operators route into them, which stops being true, so it has to describe Order instead. The remark on greater-than explains itself through CompareTo and should refer to Order. The remark on the ParagraphType overload should say that another BlankInTable also goes through the tag. Nothing in the public surface changes: the helpers are private and static and add no state to serialize. Elsewhere in the program an ExpectedType member with the same name is cast to int, and none of this touches it.

A test should pin the whole table instead of sampling it: all six operators over the four combinations of null and instance, with two distinct objects standing for the both-instances case. It should check that the typed CompareTo returns 1 against null and 0 against another instance, and that the typed Equals returns false and true for the same arguments. For the ParagraphType overload, it should cover null, a second BlankInTable, a kind with a lower tag and one with a higher tag. Every one of those expectations already holds today, so the test can be written first and must stay green throughout.

@@ -1,8 +1,9 @@
 /*
  * Represents a data-free paragraph classification whose instances are all equal to one another and
- * differ from other kinds only by Tag. Equality and ordering within the type are decided by the
- * typed Equals and CompareTo, which look only at null. The operators and the object and
- * ParagraphType overloads all route into those two methods. Cross-kind comparisons use Tag.
+ * differ from other kinds only by Tag. Within the type a reference is either null or an instance,
+ * and Order is the one place that ranks those two states. The operators and the typed Equals and
+ * CompareTo all take their answer from it. The object and ParagraphType overloads narrow to this
+ * type or compare by Tag.
  */
 #pragma warning disable CS0659 // Type overrides Object.Equals(object o) but does not override Object.GetHashCode()
 #pragma warning disable RCS1110 // Declare type inside namespace.
@@ -10,8 +11,6 @@
 namespace TorvoTor.PerfectIt.DataTypes.Documents
 {
     using System;
-
-    using static LanguageExt.Prelude;
 
 #pragma warning restore CS0169 // The field 'x' is never used
 #pragma warning restore RCS1110 // Declare type inside namespace.
@@ -49,34 +48,49 @@
         {
         }
 
+        /// <summary>
+        /// Null ranks 0 and an instance ranks 1. The type carries no data, so these are the only
+        /// two states to tell apart. The test has to stay "is null", because operator == is itself
+        /// built on this method.
+        /// </summary>
+        private static int Rank(BlankInTable value) =>
+            value is null
+                ? 0
+                : 1;
+
+        /// <summary>
+        /// The single rule for equality and ordering within the type: 0 when both sides are null or
+        /// both are instances, 1 when only x is an instance, and -1 when only y is.
+        /// </summary>
+        private static int Order(BlankInTable x, BlankInTable y) =>
+            Rank(x) - Rank(y);
+
         public static bool operator ==(BlankInTable x, BlankInTable y) =>
-            ReferenceEquals(x, y) || (!(x is null) && x.Equals(y));
+            Order(x, y) == 0;
 
         public static bool operator !=(BlankInTable x, BlankInTable y) =>
             !(x == y);
 
         /// <summary>
-        /// Greater-than holds only for a non-null x against a null y, because CompareTo between two
-        /// instances is always 0.
+        /// Greater-than holds only for a non-null x against a null y, because Order between two
+        /// instances is always 0. Less-than is the mirror image.
         /// </summary>
         public static bool operator >(BlankInTable x, BlankInTable y) =>
-            !ReferenceEquals(x, y) && !(x is null) && x.CompareTo(y) > 0;
+            Order(x, y) > 0;
 
         public static bool operator <(BlankInTable x, BlankInTable y) =>
-            !ReferenceEquals(x, y) && ((x is null && !(y is null)) || x.CompareTo(y) < 0);
+            Order(x, y) < 0;
 
         public static bool operator >=(BlankInTable x, BlankInTable y) =>
-            ReferenceEquals(x, y) || (!(x is null) && x.CompareTo(y) >= 0);
+            Order(x, y) >= 0;
         
         public static bool operator <=(BlankInTable x, BlankInTable y) =>
-            ReferenceEquals(x, y) || ((x is null && !(y is null)) || x.CompareTo(y) <= 0);
+            Order(x, y) <= 0;
         /// <summary>
         /// Any two non-null instances are equal, and null is never equal.
         /// </summary>
         public bool Equals(BlankInTable other) =>
-            isnull(other)
-                ? false
-                : true;
+            Order(this, other) == 0;
 
         public override bool Equals(object obj) =>
             obj is BlankInTable x && Equals(x);
@@ -90,27 +104,19 @@
                 : 1;
 
         /// <summary>
-        /// When obj is another kind, 19.CompareTo(obj.Tag) gives the sign, so a BulletInTable (17)
-        /// yields a positive result.
+        /// Tag alone decides against any non-null kind. Another BlankInTable also has Tag 19 and so
+        /// compares as 0, while a BulletInTable (17) yields a positive result.
         /// </summary>
         public override int CompareTo(ParagraphType obj) =>
-            obj is BlankInTable x
-                ? CompareTo(x)
-                : obj is null
-                    ? 1
-                    : Tag.CompareTo(obj.Tag);
+            obj is null
+                ? 1
+                : Tag.CompareTo(obj.Tag);
 
-        public int CompareTo(BlankInTable other)
-        {
-            if (isnull(other))
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
-        }
+        /// <summary>
+        /// Gives 1 against null and 0 against any instance.
+        /// </summary>
+        public int CompareTo(BlankInTable other) =>
+            Order(this, other);
 
         /// <summary>
         /// Returning 0 for every instance keeps hashing consistent with the all-equal rule.
